Counter setup in the default load calculator is written out longhand every time a counter is created. Configure repeats a full multi-line `new PerformanceInfo(...)` call for each built-in Processor(_Total) counter and again for configured ones. The `PerformanceInfo` constructor also binds category and counter name twice, once in each branch of its single-instance check, even though only the instance name differs. Each counter should be declared in one short statement, and each binding property should be set in one place. Every counter, weight, label and failure must stay exactly as it is today.

Configure builds `PerfList` in two branches. When `SelectEntries("counter")` returns null, it appends the two Processor(_Total) counters, "% Processor Time" at 0.4 and "% User Time" at 0.3. Each one is a five-line `PerfList.Add(new PerformanceInfo(...))` call in which only the counter name and weight differ. The configured branch reads the four attributes of each entry and ends in the same two-line add. The construction of a weighted counter therefore appears three times, and the shape of the call hides the values that matter.

The `PerformanceInfo` constructor has the same kind of repetition at a smaller scale. Both branches of `if((categoryName.Equals(instanceName)) || (null == instanceName))` assign `CategoryName` and `CounterName`. Only the else branch also assigns `InstanceName`. Anyone changing how the counter is bound has to touch both branches and keep them in step, and a reader has to diff them by eye to see that the instance name is the only difference.

For the calculator I want a small private method that takes category, instance, counter name and weight, then appends the resulting `PerformanceInfo` to `PerfList`. Both Configure branches call it. The built-in defaults become two one-line calls that read like a table, and the configured branch calls it with the four values it has already parsed. I considered a static table of default triples with parallel weights and a loop over it. Two entries do not justify that machinery, and it would separate each counter name from its weight. A helper keeps each default counter readable on one line.

In the constructor, the single-instance condition becomes a local boolean. `CategoryName` and `CounterName` are assigned once, and `InstanceName` is assigned only when the condition is false. The assignment order stays category, then instance, then counter name, as in the else branch today. The condition itself must be evaluated before any property is set. Today a null `categoryName` throws a NullReferenceException from `Equals` before the counter is touched. If I assigned `CategoryName` first, a null would reach the `PerformanceCounter` setter, which probably fails with a different exception. Computing the boolean first keeps that failure as it is.

Take the default configuration. Today, and after the change, `PerfList` holds two counters in the same order, bound to Processor / _Total / % Processor Time with weight 0.4 and Processor / _Total / % User Time with weight 0.3. Both have instance "_Total" set, because "_Total" is neither null nor equal to "Processor". With readings of 50 and 20, `GetCurrentLoad` still gives (20 + 6) / 2 = 13. Now take a configured entry with category "Memory" and instance "Memory". Under the present lines the first branch runs and `InstanceName` stays at its default. Under the new lines the boolean is true, the `InstanceName` assignment is skipped, and the counter ends up with the same category and counter name and the same default instance. The label in `Name` is built after the binding and is untouched, so it still reads "Memory\Memory\..." in that case and "Category\\Counter" when the instance is null.

Nothing public changes. `Configure`, `GetCurrentLoad`, the `PerformanceInfo` constructor signature and its `Name`, `Weight` and `PerformanceCounter` properties stay as they are. The helper is private, so the code that constructs the calculator, calls `Configure` twice and samples the load keeps working unchanged. The existing comments in Configure still hold: the built-ins are still used only when `SelectEntries` returns null, and a missing weight still parses as 1.0 before it reaches the helper. The constructor's comment about leaving `InstanceName` at its default also remains accurate.

Weight parsing stays in the configured branch and is not folded into the helper. The helper deals only in already-typed values, and the built-in defaults are float literals that need no parsing. Moving the `float.Parse` call into the helper would force the defaults through string round-trips for no benefit.

A test should pin down that the default configuration still yields two counters with the expected names and weights, in order. It should check that an entry whose instance equals its category, or whose instance is null, leaves the counter's `InstanceName` empty. It should also check that an explicit instance such as "_Total" is bound. A null category should still surface as the same NullReferenceException as before.

@@ -90,6 +90,16 @@
             
         }
 
+		/// <summary>
+		/// Binds one weighted counter and appends it to the list sampled by GetCurrentLoad.
+		/// </summary>
+		private void AddCounter(String category, String instanceName,
+			String counterName, float weight)
+		{
+			PerfList.Add(new PerformanceInfo(
+				category, instanceName, counterName, weight));
+		}
+
 		public void Configure(ConfigEntry config)
 		{
 			// Each call replaces the whole counter list, so counters from an earlier configuration
@@ -104,16 +114,8 @@
 			// null.
 			if (null == calcInfo)
 			{
-				PerfList.Add(new PerformanceInfo(
-					"Processor",
-					"_Total",
-					@"% Processor Time", 
-					0.4f));
-				PerfList.Add(new PerformanceInfo(
-					"Processor",
-					"_Total",
-					@"% User Time", 
-					0.3f));
+				AddCounter("Processor", "_Total", @"% Processor Time", 0.4f);
+				AddCounter("Processor", "_Total", @"% User Time", 0.3f);
 			}
 			else
 			{
@@ -127,8 +129,7 @@
                     // A missing weight counts as 1.0.
                     float weight = float.Parse(entry.ReadSetting("@weight", "1.0"), CultureInfo.InvariantCulture);
 					
-					PerfList.Add(new PerformanceInfo(
-						category, instanceName, counterName, weight));
+					AddCounter(category, instanceName, counterName, weight);
 				}
 			}
 		}
@@ -188,17 +189,13 @@
 		{
 			// A null instance name, or one equal to the category name, is treated as a
 			// single-instance category, so InstanceName is left at its default.
-			if((categoryName.Equals(instanceName)) || (null == instanceName))
-			{
-				_perfCounter.CategoryName = categoryName;
-				_perfCounter.CounterName = counterName;
-			}
-			else
-			{
-				_perfCounter.CategoryName = categoryName;
+			bool singleInstance = (categoryName.Equals(instanceName)) || (null == instanceName);
+			_perfCounter.CategoryName = categoryName;
+			if(!singleInstance)
+			{
 				_perfCounter.InstanceName = instanceName;
-				_perfCounter.CounterName = counterName;
-			}
+			}
+			_perfCounter.CounterName = counterName;
 			// The name is only a label, in the form "Processor\_Total\% Processor Time". A null
 			// instance concatenates as an empty segment, giving "Category\\Counter".
 			_procName = categoryName+@"\"+instanceName+@"\"+counterName;
